This proxy copies its documentation from its base class and interface, and it names the remote method with a hand-typed string. Both can drift silently. The proxy should take its docs from one source and get the method name from the interface itself.

The proxy does two things. Its constructor passes `objectReference`, `managedObjectTable` and `remoteInvocation` unchanged to `RemoteProxyBase`. Its explicit `IStaticFunctionInformation.GetStaticFunctions` forwards to `InvokeSynchroneousMethod<StaticFunctionInfo, TypeInfo>("GetStaticFunctions", type)`. Almost all of the rest is XML documentation. The parameter text on the constructor restates what the base constructor already documents, and the `remoteInvocation` paragraph has become garbled ("if the client requests a method call on the remote StaticFunctionInformationRemoteProxy object"). The summary and param docs on `GetStaticFunctions` repeat the interface member's docs. The dispatch key is a string literal that only matches the interface method by convention.

For the docs, I replace both duplicated blocks with `inheritdoc`. The constructor points at `RemoteProxyBase.RemoteProxyBase(ObjectReference, IManagedObjectTable, IGenericInvocation)`, so the parameter descriptions come from one place. The interface method uses a bare `inheritdoc`, which resolves through the implemented interface member. I could instead trim the text by hand, but that still leaves a second copy to keep in sync. For the literal, `nameof(IStaticFunctionInformation.GetStaticFunctions)` ties the key to the interface member that this method implements. A rename then becomes a compile error at the call instead of a silent runtime mismatch. A constant would only move the literal somewhere else.

Nothing on the wire changes. `nameof` evaluates to exactly "GetStaticFunctions", so a call with any `TypeInfo` still sends the method name "GetStaticFunctions" and returns the same `StaticFunctionInfo` as before. The constructor signature does not change, and `RemoteProxyFactory` builds the proxy as it does today. Now suppose someone renames the interface member to, say, `GetStaticFunctionList`. Today this file would fail to compile only at the explicit implementation, and once that is renamed it would still send "GetStaticFunctions". After the change the build also fails at this call until the name is dealt with deliberately. The remote side probably dispatches on the same interface member name, so keeping the value identical matters.

There is one risk. The cref has to resolve, or the doc build warns. The base constructor probably has exactly these three parameter types, so this needs checking when building the docs. A test could pin down that invoking `GetStaticFunctions` through the proxy passes the method name "GetStaticFunctions" to the invocation layer.

@@ -13,19 +13,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="StaticFunctionInformationRemoteProxy"/> class.
         /// </summary>
-        /// <param name="objectReference">
-        /// Can be used to get information about the reference to a remote object
-        /// e.g. is the remote object a delegate or an interface instance.
-        /// </param>
-        /// <param name="managedObjectTable">
-        /// Represents a table to manage object references.
-        /// Objects receives an unique object id when transmitted/remoted to the client.
-        /// </param>
-        /// <param name="remoteInvocation">
-        /// Interface to invoke remote methods, e.g. if the client 
-        /// requests a method call on the remote StaticFunctionInformationRemoteProxy object the 
-        /// proxy transmits the request to the client via remoteInvocation.
-        /// </param>
+        /// <inheritdoc cref="RemoteProxyBase.RemoteProxyBase(ObjectReference, IManagedObjectTable, IGenericInvocation)"/>
         public StaticFunctionInformationRemoteProxy(
             ObjectReference objectReference,
             IManagedObjectTable managedObjectTable,
@@ -35,19 +23,11 @@
         }
 
         #region IStaticFunctionInformation implementation
-        /// <summary>
-        /// Gives feedback about static functions associated with an element identified by given <paramref name="type"/>.
-        /// </summary>
-        /// <param name="type">
-        /// A <see cref="TypeInfo"/> object which identifies a device or communication port-type. 
-        /// </param>
-        /// <returns>
-        /// Returns a list of function ids with name and description.
-        /// </returns>
+        /// <inheritdoc/>
         StaticFunctionInfo IStaticFunctionInformation.GetStaticFunctions(TypeInfo type)
         {
             return InvokeSynchroneousMethod<StaticFunctionInfo, TypeInfo>(
-                "GetStaticFunctions", type);
+                nameof(IStaticFunctionInformation.GetStaticFunctions), type);
         }
         #endregion
     }
